Opening the add-projects dialog for a project group does not give a clean start. Projects picked for an earlier group are still selected, and if loading the projects fails or answers arrive out of order, saving can write to a different group, or in a different mode, from the one last opened. Each opening should begin with nothing chosen and belong only to its own group. Saving should do nothing until that group's projects have loaded, or while a save is already running. A late answer from an earlier opening must not alter or close the current dialog.

The state behind this dialog is a handful of separate members: projectGroupId, isViewOnly, previousSelectedProjects, ProjectLookup and ProjectIds. OpenAsync sets them at different moments, and one of them it does not set at all. SaveAsync then reads whatever it finds when it runs. Nothing ties those values to one particular opening, and that is the root of what I want to fix.

The first gap is the chosen projects. OpenAsync never touches ProjectIds, so the choices outlive the opening they were made in. Say group 7 is opened, projects 3 and 5 are picked, and then group 9 is opened. Under the present lines ProjectIds still holds 3 and 5, and a save sends those two ids for group 9. ForceClose may do some clearing of its own, which still has to be checked, but a dialog opened for a new group should not depend on how the last one ended.

The same property also starts out as null, because it has no initial value. CancelAsync calls ProjectIds.Any() straight away, so cancelling before anything has been assigned to the list throws instead of closing. Starting with an empty list and replacing it with a fresh empty list on every opening covers both cases, and it fits the validation attribute, which is there to reject an empty list.

The second gap is the failed load. isViewOnly is assigned before the service call, while projectGroupId is assigned only after it succeeds. Suppose group 7 was opened with the flag false, and group 9 is then opened with the flag true but GetAllProjectLookups throws. What remains is projectGroupId 7 together with isViewOnly true, a pair that nobody asked for. A save at that point calls SaveViewOnlyProjectGroupProjects for group 7. The existing comment presents keeping the previous id as intended, but next to a flag that has already moved on it is a trap.

The third gap is ordering. If group 7 and then group 9 are opened before the first load returns, and the answer for 9 comes back first, projectGroupId becomes 9 and then falls back to 7 when the slower answer arrives. The flag and the earlier selections still come from the opening for 9. With the new code, the answer for 7 finds that it is no longer current and returns before touching anything, so the dialog stays with 9.

One option is to move every assignment below the service call, so that a failure leaves the old state whole. I reject it because the old state belongs to the old group. The user has just asked for group 9, and a working save button that quietly writes to group 7 is worse than one that does nothing. I prefer the opposite order: all the fields take the new opening's values at once, the old choices and the old project list are dropped, and saving is held back until the projects arrive.

To hold it back I need something that identifies an opening. A counter would do for detecting late answers, but I also need to know per opening whether its projects are still pending and whether a save is running. Two loose booleans on the component would be shared between openings, so an old save finishing could release the block on a newer one. A small private object created in OpenAsync carries both facts and can be compared by reference. I keep the existing fields with their names, since the markup half of this partial class probably reads some of them.

The pending mark stays set when the load throws, and that is deliberate: SaveAsync returns without any call until a later opening succeeds. In the group 9 failure above, the new lines leave group 9, the flag true, no choices and no project list, and a save sends nothing. I render once before the load so that the emptied dialog appears even if the load never succeeds. ProjectLookup being null in that interval is nothing new to whatever reads it, because it is already null before the first load.

Saving has a matching problem on its way back. While the service call is awaited, a second click can start the same save again, which would also repeat the notification and DialogDismissed. And if the dialog has been opened for another group by the time the call returns, the unconditional ForceClose shuts the new opening. I refuse a second save while one is running for the same opening, and close only if that opening is still current. The running mark is cleared in a finally block, so a failed save can be tried again whether or not the error service rethrows.

The lambdas handed to CallAsync read the fields when they are executed, which may be later than the click. Now that OpenAsync replaces the group id and the list immediately, I copy the group, the mode and the list reference into locals before the call. Replacing ProjectIds with a new list, and not clearing the old one in place, matters here: a save still in flight keeps the list it was started with.

The parent should still hear about a save that completes after a newer opening. The group really was changed, so the success notification and DialogDismissed stay unconditional, and only the closing is tied to the opening. CancelAsync needs the same care because it awaits a prompt: a yes given for an old opening should not close a later one. With no chosen projects it still closes without asking.

On the caller side, ProjectGroupProjectsEdit awaits ShowAsync on this dialog with the group id, isViewOnly false and its selected projects. I expect that to end up in OpenAsync, but it still has to be checked, along with whether anything fills ProjectIds beforehand, since such a value would now be dropped. No signature changes, and the object in place before any opening is not pending, so a route that bypasses OpenAsync is not blocked from saving.

Tests should pin down the sequences and not only the single steps. One opens group 7, chooses projects, opens group 9 and expects an empty list. One makes the second load throw and expects no save call at all. One completes two loads in reverse order and expects a save to go to group 9. One starts a save twice before it returns and expects a single service call. The last reopens during a save and expects the new opening to stay open while DialogDismissed still fires.

@@ -2,7 +2,9 @@
  * Backs a modal dialog that assigns projects to a project group. A parent calls OpenAsync with the
  * group id, a view-only flag and earlier selections. OpenAsync loads every project lookup and
  * re-renders. SaveAsync then sends ProjectIds to one of two save calls, chosen by that flag. Both
- * saving and cancelling end by closing the dialog.
+ * saving and cancelling end by closing the dialog, unless it has been opened again in the meantime.
+ * Every OpenAsync call starts its own session with no projects chosen. Nothing is saved until the
+ * lookups of that session have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
   {
     private ProjectGroupId projectGroupId;
 
+    // Replaced by every OpenAsync call. Work that awaits compares its own session with this one to
+    // find out whether the dialog has been opened again.
+    private DialogSession currentSession = new DialogSession();
+
     [Inject]
     protected ErrorService ErrorService { get; set; }
 
@@ -51,16 +57,20 @@
     public Notification NotificationReference { get; set; }
 
     /// <summary>
-    /// The validation attribute marks an empty list of selected project ids as invalid.
+    /// The validation attribute marks an empty list of selected project ids as invalid. Every
+    /// opening starts with a new empty list.
     /// </summary>
     [Description("Projects")]
     [EnumerableCannotBeEmpty]
-    public List<ProjectId> ProjectIds { get; set; }
+    public List<ProjectId> ProjectIds { get; set; } = new List<ProjectId>();
 
     public string Title { get; }
 
     public bool Visible { get; set; }
 
+    /// <summary>
+    /// Null until the projects of the current opening have been loaded.
+    /// </summary>
     public IList<ProjectLookupDto> ProjectLookup { get; private set; }
 
     /// <summary>
@@ -69,16 +79,38 @@
     /// </summary>
     private async Task SaveAsync()
     {
+      var session = currentSession;
+      if (session.LookupPending || session.IsSaving)
+        return;
+
+      session.IsSaving = true;
+      try
+      {
+        await SaveSessionAsync(session);
+      }
+      finally
+      {
+        session.IsSaving = false;
+      }
+    }
+
+    private async Task SaveSessionAsync(DialogSession session)
+    {
+      // Taken before the call, because opening the dialog again replaces these members.
+      var savedGroupId = projectGroupId;
+      var savedAsViewOnly = isViewOnly;
+      var savedProjectIds = ProjectIds;
       await ErrorService.WithErrorHandlingAsync(async () =>
       {
-        if (isViewOnly)
-          await ProjectGroupAdminService.CallAsync(service => service.SaveViewOnlyProjectGroupProjects(projectGroupId, ProjectIds));
+        if (savedAsViewOnly)
+          await ProjectGroupAdminService.CallAsync(service => service.SaveViewOnlyProjectGroupProjects(savedGroupId, savedProjectIds));
         else
-          await ProjectGroupAdminService.CallAsync(service => service.SaveProjectGroupProjects(projectGroupId, ProjectIds));
+          await ProjectGroupAdminService.CallAsync(service => service.SaveProjectGroupProjects(savedGroupId, savedProjectIds));
         // These steps run only when the save call returns without throwing. The dialog closes
-        // before the parent is told through DialogDismissed.
+        // before the parent is told through DialogDismissed, but a newer opening stays open.
         NotificationReference.ShowSaveSuccessNotification();
-        ForceClose();
+        if (session == currentSession)
+          ForceClose();
         await DialogDismissed.InvokeAsync();
       });
     }
@@ -95,12 +127,23 @@
       // ToList copies the sequence into a new list, so later changes to the caller's source do not
       // reach this dialog.
       this.previousSelectedProjects = previousSelectedProjects.ToList();
+      this.projectGroupId = projectGroupId;
+      // A new list is used instead of clearing the old one, which a running save may still hold.
+      ProjectIds = new List<ProjectId>();
+      ProjectLookup = null;
+      var session = new DialogSession { LookupPending = true };
+      currentSession = session;
       await ErrorService.WithErrorHandlingAsync(async () =>
       {
-        ProjectLookup = await projectGroupAdminServiceProxy.CallAsync(service => service.GetAllProjectLookups());
-        // The id is stored only after the lookup call succeeds, so a failed load leaves the
-        // previous group id in place.
-        this.projectGroupId = projectGroupId;
+        // Shows the emptied dialog even if the load below fails.
+        await InvokeAsync(StateHasChanged);
+        var loadedProjects = await projectGroupAdminServiceProxy.CallAsync(service => service.GetAllProjectLookups());
+        // The answer to an earlier opening must not reach the current one.
+        if (session != currentSession)
+          return;
+
+        ProjectLookup = loadedProjects;
+        session.LookupPending = false;
         // InvokeAsync runs StateHasChanged on the renderer's context, because OpenAsync may be
         // called from outside this component's own event handlers.
         await InvokeAsync(StateHasChanged);
@@ -110,8 +153,10 @@
     private async Task CancelAsync()
     {
       // With no projects chosen, the dialog closes at once. Otherwise it closes only if the user
-      // answers yes to the confirmation prompt.
-      if (!ProjectIds.Any() || await PromptDialogService.ShowQuestionMessageBoxAsync(ApplicationClientStrings.AreYouSure, ApplicationClientStrings.AreYouSureCancel))
+      // answers yes to the confirmation prompt and the dialog has not been opened again since.
+      var session = currentSession;
+      if ((!ProjectIds.Any() || await PromptDialogService.ShowQuestionMessageBoxAsync(ApplicationClientStrings.AreYouSure, ApplicationClientStrings.AreYouSureCancel))
+          && session == currentSession)
         ForceClose();
     }
 
@@ -121,4 +166,15 @@
     public List<int> SelectedProjects { get; set; }
     private bool isViewOnly;
     private List<int> previousSelectedProjects;
+
+    /// <summary>
+    /// The progress of one opening of the dialog.
+    /// </summary>
+    private sealed class DialogSession
+    {
+      // Stays true when the load fails, so that nothing can be saved for that opening.
+      public bool LookupPending { get; set; }
+
+      public bool IsSaving { get; set; }
+    }
   }
